When a chick or calf grows up, the code that swaps a default name such as "Chick" for the adult one is written out in full four times, once per species and gender, with the same small-GUI label update each time. Any change to how a pet is renamed, or to where its label sits, has to be repeated correctly in every copy. Please have that rule stated in one place for chicks and calves. Behaviour must stay the same: player-chosen names survive, the label changes only when the name does, and adult types and sprites are untouched.

On the night a chick or calf matures, each of the four outcomes (Rooster, Chicken, Bull, Cow) runs the same small routine. It compares creatureName with the juvenile species name, and if they match it assigns the adult name and then, when referencePetGUISmall is not null, writes the new name into the TextMeshProUGUI on child 6. Only two strings differ between the copies: the name being looked for and the name being given.

The cause is simply that the routine sits inline in each gender branch. The rule it carries is easy to miss: a name the player chose must survive maturing. Today that rule is explained in a comment above the Rooster copy only, along with the meaning of child 6. Someone reading the Cow branch gets the same nested conditions with no explanation, and someone moving the label to another child index has four identical expressions to find in this stretch alone.

I want one private method that takes the juvenile name and the adult name and does the whole routine: compare, return early if the pet has a different name, otherwise assign and refresh the label. Each of the four branches then becomes a single call with its pair of strings, directly followed by the assignment of CreatureType that is already there. The explanation moves to the method, where it covers all four cases instead of one.

A narrower option is to extract only the label write and leave the comparison in the branches. That removes the GetChild(6) repetition but keeps four copies of the more important decision, which is whether the name may be replaced at all. The comparison and the label write also belong together here, because the label is refreshed only when the name actually changes. Keeping both in one method makes that link explicit.

A wider option is a table mapping each juvenile type and gender to an adult type, name and sprite builder. I decide against it. The calf branches also copy baby_cowType into cowType and then zero it, which the chick branches have no need for, so a table would need extra hooks for that step. The rename is the part that is truly identical, so that is where I stop. I also limit this to chicks and calves; how any other species is handled on maturing is not part of the request and stays alone.

Take a male chick whose creatureName is "Chick" with its small GUI open. Under the present lines the comparison succeeds, creatureName becomes "Rooster", and the label text is set to "Rooster". With the new method, the call passes "Chick" and "Rooster"; the early return is not taken, the same assignment happens, and the same label receives the same text. If referencePetGUISmall is null, both versions change the name and skip the label.

Now take a female calf the player has called "Biscuit". At present the comparison with "Calf" fails, so neither the name nor the label is touched, and execution goes on to set CreatureType to Cow and move the coat variant across. With the new method the comparison fails in the same way, the method returns, and the branch carries on with the type change. The return leaves only the helper, not the maturing step, so a pet with a custom name still becomes an adult. That is the detail I most want to get right, since the early return would be wrong if it sat directly in the branch.

The comparison stays exact and case-sensitive, because it is still string Equals. Each call passes its own species' juvenile name, so a chick the player has named "Calf" keeps that name, as it does today. Order matters too: the rename still comes before CreatureType is assigned, so anything that reads creatureName later in the night gets the same value as before.

The method is private and nothing public changes its signature, so other code that uses CreatureStats, such as the skill tree node calling UpdatePetSkillTreeSettingsOnPet, is unaffected. The class is partial, so I should check that no other part already declares a method with the same name and parameters; a clash is unlikely, and it would show up at compile time. The Rooster comment about preserving names and child 6 goes away with its copy, while the next comment, about switching type and sprites even when the name was kept, remains true.

A test should pin down the four default-name cases, each ending with the right adult name and matching label text, and at least one custom-name case per species where name and label stay put but the type still changes. One case with no small GUI is also worth having, to confirm that the rename goes through without it. Since the four branches share one routine afterwards, the string pairs at the call sites are the likeliest place for a slip, so all four deserve coverage.

@@ -48,18 +48,7 @@
                 {
                     if (gender.Equals("Male"))
                     {
-                        // The name is changed only while it is still the default species name, so
-                        // a name the player chose survives maturing. Child 6 of the small pet GUI
-                        // is the label that shows the name.
-                        if (creatureName.Equals("Chick"))
-                        {
-                            creatureName = "Rooster";
-
-                            if(referencePetGUISmall != null)
-                            {
-                                referencePetGUISmall.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = creatureName;
-                            }
-                        }
+                        RenameIfStillDefault("Chick", "Rooster");
                         // The type is switched and the sprites rebuilt even when the name was
                         // kept, so the pet's looks and later per-type logic always follow the
                         // adult type.
@@ -68,15 +57,7 @@
                     }
                     else
                     {
-                        if (creatureName.Equals("Chick"))
-                        {
-                            creatureName = "Chicken";
-
-                            if (referencePetGUISmall != null)
-                            {
-                                referencePetGUISmall.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = creatureName;
-                            }
-                        }
+                        RenameIfStillDefault("Chick", "Chicken");
                         CreatureType = CreatureTypes.Chicken;
                         CreatureSpriteConstructionRef.CreateAll_Chicken();
                     }
@@ -85,15 +66,7 @@
                 {
                     if (gender.Equals("Male"))
                     {
-                        if (creatureName.Equals("Calf"))
-                        {
-                            creatureName = "Bull";
-
-                            if (referencePetGUISmall != null)
-                            {
-                                referencePetGUISmall.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = creatureName;
-                            }
-                        }
+                        RenameIfStillDefault("Calf", "Bull");
                         CreatureType = CreatureTypes.Bull;
                         // The calf's coat variant is copied into cowType and baby_cowType is
                         // zeroed, so adult sprite construction reads the variant from cowType.
@@ -103,15 +76,7 @@
                     }
                     else
                     {
-                        if (creatureName.Equals("Calf"))
-                        {
-                            creatureName = "Cow";
-
-                            if (referencePetGUISmall != null)
-                            {
-                                referencePetGUISmall.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = creatureName;
-                            }
-                        }
+                        RenameIfStillDefault("Calf", "Cow");
                         CreatureType = CreatureTypes.Cow;
                         cowType = baby_cowType;
                         baby_cowType = 0;
@@ -519,6 +484,27 @@
     }
 
     /// <summary>
+    /// Gives a maturing pet its adult species name, but only while it still has the default
+    /// juvenile name, so a name the player chose survives maturing. The label on the small pet
+    /// GUI is refreshed only when the name changes.
+    /// </summary>
+    private void RenameIfStillDefault(string juvenileName, string adultName)
+    {
+        if (!creatureName.Equals(juvenileName))
+        {
+            return;
+        }
+
+        creatureName = adultName;
+
+        // Child 6 of the small pet GUI is the label that shows the name.
+        if (referencePetGUISmall != null)
+        {
+            referencePetGUISmall.transform.GetChild(6).GetComponent<TextMeshProUGUI>().text = creatureName;
+        }
+    }
+
+    /// <summary>
     /// Its only effect is filling in the inventory reference when it is not set yet.
     /// </summary>
     public void SetNewLastTimeSaved()
